The picture report prints thumbnails strictly in the sequence they arrive. When the list mixes several orders, one order's pictures end up scattered or broken across rows, every caption shows only the order number, and the conditions line is always blank. Please keep each order's pictures together, avoiding a break over two rows whenever they fit in one. Where an order has several pictures, captions should also show which one it is and out of how many. The conditions line should give the picture count per order, or just overall totals when more than five orders are involved.

The table for this report is built by hand in TbPictureThumbnails_ManualBuild. It walks ThumbnailsGlobal once, stamps the template cell with a picture and a caption, and calls PrintColumn for each entry. The only thing that starts a new row is width: if one more thumbnail would go past the invoice width, PrintRow is called again. The order number is used for the caption text and plays no part in where a picture lands.

That is fine for one order, but the list can hold pictures of several. Each entry carries its own ORDER_ITEM.ORDER_ID, and nothing in the loop requires equal numbers to be adjacent. Someone holding the paper has to scan every caption to gather the pictures of one order, and has no way to tell whether all of them have been found. The conditions parameter could help, but printThumbnails sets it from orderStr, which is always an empty string here.

A concrete case shows it. With THUMBNAIL_SIZE_ON_FACTOR at 3 and a width of 700, one thumbnail takes about 113.4 pixels, so six fit (about 680.3) and a seventh does not (about 793.7). Suppose eight pictures arrive for orders 41, 52, 41, 52, 41, 52, 41, 60. The present loop prints 41, 52, 41, 52, 41, 52 on the first row and 41, 60 on the second. Order 41 is in four separate spots over two rows, and its four captions are identical.

What I want for that input is the four pictures of 41 on the first row, then the three of 52 followed by the one of 60 on the second. The three of 52 move down because four plus three is seven, which is too wide. It is still two rows. The captions for 41 run from (1 از 4) to (4 از 4), the single picture of 60 keeps the plain caption, and the conditions line states four, three and one pictures for the three orders.

The simplest alternative is to start a new row for every order. I reject it because a list of many orders with one picture each would become a long column of single thumbnails and waste paper. Sorting by order number alone is cheaper still, but it would allow an order of two to straddle a row end, and it would discard the sequence the caller chose. So I group by first appearance and break early only when the whole group does not fit in what is left of the current row.

A drawn heading above each order would be the clearest separation, but the handler has just one template cell to stamp, so a heading would probably need a change to the template file. The numbered caption gives most of that benefit using the text object that is already there. Because two small orders may share a row, the caption remains the thing that tells them apart, and the count makes the boundary visible.

I separate the work into grouping, laying out and printing. GroupThumbnailsByOrder yields one entry per order with its files in their incoming sequence. LayOutThumbnailRows turns these into rows of cells with finished captions, taking the thumbnail size and row width as arguments. The handler then only starts rows and stamps cells. The arrangement no longer depends on a live TableObject, which makes it possible to reason about it, and to test it, by itself.

The width test has to stay exactly what it is. The loop breaks when the next count times the size times 37.7952 is greater than the width, so a row that matches the width exactly is allowed. ThumbnailsFitInRow expresses the same thing as less than or equal, with the factors multiplied in the same sequence. I prefer that predicate to working out a number of thumbnails per row, since a size of zero would make such a division or counting loop misbehave, whereas today it merely puts everything on one row.

An order bigger than a row must still be split. The early break applies only if the current row already has something in it, so a big order starts on a fresh row and then wraps by the existing width rule. Seven pictures of one order at the sizes above give rows of six and one, just as now. A thumbnail wider than the whole table also still prints alone, because an empty row never triggers a break. In general a list with a single order keeps its present rows and only gains numbering in the captions.

Keeping groups whole can cost a row. Three orders of four pictures each fill two rows of six today and will take three rows of four. I accept that, since unbroken groups are the point, and the loss only happens where an order would otherwise be cut.

There is one consequence for the table itself. At present the first row is always the fullest, whereas afterwards a first row with one picture can be followed by a row of six. The manual build has to widen the result table when a later row needs more columns. I expect FastReport to do this as columns are printed, but it should be confirmed on a real preview, along with whatever pictureTable_AfterCalcBounds does with the resulting bounds.

The conditions line needs a limit, because listing dozens of orders would swamp the page header. Up to five orders are named with their counts, and beyond that the line gives only the number of orders and the number of pictures. An empty list leaves the line empty and still produces one row with no thumbnails, because the layout always begins with one row. A null list also gives empty text, so preparing the parameter does not fail by itself, while the grouping in the handler still throws on null as the loop does now. One small shift is that an entry lacking its ORDER_ITEM now fails while the conditions text is composed, before the table is built.

Nothing changes for callers in terms of signatures. The printing form passes its preview control, its list and the design flag, and that call stays valid. ThumbnailsGlobal remains public and keeps the list as given, since grouping builds new lists and does not reorder the caller's. If some other routine attaches the same handler for an invoice, it would pick up the grouping and the numbered captions too, which probably suits it but is worth a check.

Tests should pin the layout first: the mixed list of eight giving two rows of four in the sequence described, an order of seven giving six and one, a row that exactly matches the width not breaking, and an empty list giving a single empty row. For captions, a lone picture has no numbering and an order of four ends in (4 از 4). For the conditions text, five orders are listed individually and six give totals. A visual check of the narrow first row completes it, together with a look at whether the longer caption still fits its text object at small thumbnail sizes.

@@ -2,7 +2,8 @@
  * Builds FastReport reports: each static routine loads a .frx template from reportFiles, registers
  * its data and parameters, hooks page and table events, then prepares and prints, shows a preview
  * or opens the designer. printThumbnails hands its list to the table's ManualBuild handler through
- * the static ThumbnailsGlobal field, and that handler runs while Prepare runs.
+ * the static ThumbnailsGlobal field, and that handler runs while Prepare runs. The handler keeps
+ * the thumbnails of one order together and numbers them in their captions.
  * PrintCombinedPricingRows writes invoice rows cell by cell from tempRCCList and keeps running
  * column totals. PrintController wraps one Report that loads a template on top of baseReport.frx,
  * accepts data sources and relations, and must be disposed to release the Report.
@@ -56,7 +57,8 @@
         public static FactorPrintingTypesEnum factorTypeID = FactorPrintingTypesEnum.none;
         /// <summary>
         /// Set by printThumbnails and read by TbPictureThumbnails_ManualBuild; it stays set after
-        /// the report has finished.
+        /// the report has finished. The entries may mix orders; the handler groups them without
+        /// changing this list.
         /// </summary>
         public static List<orderItemFilesClass> ThumbnailsGlobal = null;
 
@@ -163,6 +165,10 @@
             }
 
         }
+        /// <summary>
+        /// Prints the thumbnails grouped by order, in the sequence in which each order first
+        /// appears in the list. PConditions receives the picture count of the orders.
+        /// </summary>
         public static void printThumbnails(PreviewControl previewControl, List<orderItemFilesClass> Thumbnails, bool designMode = false)
         {
             try
@@ -180,7 +186,7 @@
                 R.SetParameterValue("PNowDateTime", tools.miladiToShamsiString(DateTime.Now, false, true));
                 orderClass oc = new orderClass(0);
                 markaz_hazineClass msc = new markaz_hazineClass();
-                string orderStr = "";
+                string orderStr = DescribeThumbnailOrders(Thumbnails);
                 R.SetParameterValue("PConditions", orderStr);
 
 
@@ -212,7 +218,8 @@
 
         /// <summary>
         /// Uses the template cell as a stamp: its picture and caption are set for each thumbnail,
-        /// and each PrintColumn call outputs a copy of the current content.
+        /// and each PrintColumn call outputs a copy of the current content. Which thumbnail goes
+        /// into which row is decided beforehand by LayOutThumbnailRows.
         /// </summary>
         private static void TbPictureThumbnails_ManualBuild(object sender, EventArgs e)
         {
@@ -223,39 +230,129 @@
             picture.SizeMode = PictureBoxSizeMode.Zoom;
             TextObject tx = thatCell.FindObject(ReportPartsEnum.thumbnailTextRow.ToString()) as TextObject;
 
-            // Starts the first output row; in a manual build, columns can only be printed after a
-            // row has been started.
-            tb.PrintRow(0);
-            int widthIndex = 0;
             var tbWidth = FactorSizeEnumHelper.getWidth(newConfig.DefaultFactorWidth);
-            // An empty list leaves one row with no thumbnails; a null list makes the foreach
+            // An empty list gives one row with no thumbnails; a null list makes the grouping
             // throw.
-            foreach (var thumbnail in ThumbnailsGlobal)
-            {
-                picture.Image = thumbnail.THUMBNAIL;
-                thatCell.Text = "   ";
-                tx.Text = "سفارش " + thumbnail.ORDER_ITEM.ORDER_ID;
-
-                // 37.7952 is the number of pixels in one centimetre at 96 DPI, so
-                // THUMBNAIL_SIZE_ON_FACTOR is treated as centimetres. At a size of 3, each
-                // thumbnail takes about 113.4 pixels, and a new row starts before a thumbnail
-                // that would take the count times that width past the invoice table width.
-                if (widthIndex > 0 && (widthIndex + 1) * (float)newConfig.THUMBNAIL_SIZE_ON_FACTOR * 37.7952F > (float)tbWidth)
-                {
-                    // Example: with a size of 3 and a table width of 700, the sixth thumbnail fits
-                    // (6 × 113.4 = 680.4), but before the seventh, 793.7 exceeds 700, so each row
-                    // holds six.
-                    tb.PrintRow(0);
-                    widthIndex = 0;
-                }
-                // Template column 0 is repeated once for each thumbnail in the current row.
-                tb.PrintColumn(0);
-                widthIndex++;
+            var orderGroups = GroupThumbnailsByOrder(ThumbnailsGlobal);
+            var rows = LayOutThumbnailRows(orderGroups, (float)newConfig.THUMBNAIL_SIZE_ON_FACTOR, (float)tbWidth);
+            foreach (var row in rows)
+            {
+                // In a manual build, columns can only be printed after a row has been started.
+                tb.PrintRow(0);
+                foreach (var cell in row)
+                {
+                    picture.Image = cell.File.THUMBNAIL;
+                    thatCell.Text = "   ";
+                    tx.Text = cell.Caption;
+                    // Template column 0 is repeated once for each thumbnail in the current row.
+                    tb.PrintColumn(0);
+                }
             }
             // Subscribed on the built result table so the handler runs after its bounds have been
             // calculated.
             tb.ResultTable.AfterCalcBounds += new EventHandler(pictureTable_AfterCalcBounds);
         }
+        /// <summary>
+        /// With more orders than this, the conditions line shows totals instead of every order.
+        /// </summary>
+        private const int MaxListedThumbnailOrders = 5;
+
+        /// <summary>
+        /// The thumbnails of one order, in the sequence in which they were handed in.
+        /// </summary>
+        private class ThumbnailOrderGroup
+        {
+            public string OrderNumber { get; set; }
+            public List<orderItemFilesClass> Files { get; set; }
+        }
+
+        /// <summary>
+        /// One printed thumbnail together with its finished caption.
+        /// </summary>
+        private class ThumbnailCell
+        {
+            public orderItemFilesClass File { get; set; }
+            public string Caption { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the thumbnails per order; the orders keep the sequence of their first picture.
+        /// </summary>
+        private static List<ThumbnailOrderGroup> GroupThumbnailsByOrder(List<orderItemFilesClass> thumbnails)
+        {
+            var orderGroups = new List<ThumbnailOrderGroup>();
+            var groupsByNumber = new Dictionary<string, ThumbnailOrderGroup>();
+            foreach (var thumbnail in thumbnails)
+            {
+                string orderNumber = thumbnail.ORDER_ITEM.ORDER_ID.ToString();
+                ThumbnailOrderGroup orderGroup;
+                if (!groupsByNumber.TryGetValue(orderNumber, out orderGroup))
+                {
+                    orderGroup = new ThumbnailOrderGroup() { OrderNumber = orderNumber, Files = new List<orderItemFilesClass>() };
+                    groupsByNumber.Add(orderNumber, orderGroup);
+                    orderGroups.Add(orderGroup);
+                }
+                orderGroup.Files.Add(thumbnail);
+            }
+            return orderGroups;
+        }
+
+        /// <summary>
+        /// Spreads the groups over rows. An order moves to a new row when it does not fit in the
+        /// rest of the current one; only an order wider than a whole row is split.
+        /// </summary>
+        private static List<List<ThumbnailCell>> LayOutThumbnailRows(List<ThumbnailOrderGroup> orderGroups, float thumbnailSize, float rowWidth)
+        {
+            var row = new List<ThumbnailCell>();
+            var rows = new List<List<ThumbnailCell>>() { row };
+            foreach (var orderGroup in orderGroups)
+            {
+                int fileCount = orderGroup.Files.Count;
+                bool startNewRow = !ThumbnailsFitInRow(row.Count + fileCount, thumbnailSize, rowWidth);
+                for (int i = 0; i < fileCount; i++)
+                {
+                    // An empty row always takes a thumbnail, even one wider than the table.
+                    if (row.Count > 0 && (startNewRow || !ThumbnailsFitInRow(row.Count + 1, thumbnailSize, rowWidth)))
+                    {
+                        row = new List<ThumbnailCell>();
+                        rows.Add(row);
+                    }
+                    startNewRow = false;
+
+                    string caption = "سفارش " + orderGroup.OrderNumber;
+                    if (fileCount > 1)
+                        caption += " (" + (i + 1) + " از " + fileCount + ")";
+                    row.Add(new ThumbnailCell() { File = orderGroup.Files[i], Caption = caption });
+                }
+            }
+            return rows;
+        }
+
+        private static bool ThumbnailsFitInRow(int count, float thumbnailSize, float rowWidth)
+        {
+            // 37.7952 is the number of pixels in one centimetre at 96 DPI, so the size is treated
+            // as centimetres. Example: with a size of 3 and a width of 700, six thumbnails fit
+            // (about 680.3) and seven do not (about 793.7).
+            return count * thumbnailSize * 37.7952F <= rowWidth;
+        }
+
+        /// <summary>
+        /// Text for PConditions: the picture count of each order, or only the totals when there
+        /// are more than MaxListedThumbnailOrders orders. Empty without thumbnails.
+        /// </summary>
+        private static string DescribeThumbnailOrders(List<orderItemFilesClass> thumbnails)
+        {
+            if (thumbnails == null || thumbnails.Count == 0)
+                return "";
+            var orderGroups = GroupThumbnailsByOrder(thumbnails);
+            if (orderGroups.Count > MaxListedThumbnailOrders)
+                return orderGroups.Count + " سفارش، " + thumbnails.Count + " تصویر";
+            var parts = new List<string>();
+            foreach (var orderGroup in orderGroups)
+                parts.Add("سفارش " + orderGroup.OrderNumber + ": " + orderGroup.Files.Count + " تصویر");
+            return string.Join("، ", parts);
+        }
+
         /// <summary>
         /// For each combined-pricing entry whose modat value is nonzero, or when zero rows are
         /// allowed, prints template row 1 with one cell per tempRCCList column and adds SHOW_SUM
